The property grid's value template selector has a fixed mapping from property metadata to template. A host with a property type of its own gets the default template for it, and the only way to change that is to subclass the selector. Hosts should be able to register a template resource key for a property type on the selector itself, through `TypeTemplateKeys`, and have it take precedence over the built-in choice for exactly that type. Rows whose metadata marks them as extensible entities or non-CLR enums must keep their present templates, and a selector with nothing registered must behave as it does today.

`SelectTemplateKey` starts from `LayerPropertyGridResourceKeys.DefaultTemplate` and replaces it when a branch matches, the first branch being the `IDimValue` check. The set of outcomes is closed: a property type that no branch knows gets the default template, and the selector offers no member through which a host can say otherwise. The method is `protected virtual`, so the only way in is a derived class, which is a lot of ceremony for "show this one type with that template".

What I want is a small table on the selector, from `Type` to `ComponentResourceKey`. `ComponentResourceKey` is the natural value type because `SelectTemplateKey` already returns it, so a registered key travels the same path as a built-in one and the template itself still comes from the container's resources. The alternative is a table of `DataTemplate` objects, but that would bypass the resource lookup and give the class two ways of arriving at a template. I expose a concrete `Dictionary` with only a getter, so the table is never null and can be filled in code; filling it from XAML should probably work too, but that is worth checking in a real resource dictionary.

The registered key has to be considered before the built-in branches, otherwise a host could never override the template of a type the selector already handles, such as one particular `IDimValue` implementation. So the lookup result becomes the first branch, and the `IDimValue` test becomes an `else if` after it. When nothing is registered the lookup returns null, the first branch is skipped and the existing order decides exactly as now.

Precedence by type alone would be wrong in one case, though. The metadata can say more than the type does: a non-null `ExtensibleTypeId` leads to the entity template, and `IsEnum` can be true for a property whose type is not a CLR enum. Such values are probably carried in ordinary types such as `int` or `string`. If a host registers `typeof(int)` for a nicer number editor, those rows must not suddenly lose their pickers. The lookup therefore gives up when `ExtensibleTypeId` is set, or when `IsEnum` is true while `PropertyType.IsEnum` is false. A genuine CLR enum type can still be registered, even if its metadata also says `IsEnum`.

Take a `TimeSpan` property with a null `ExtensibleTypeId` and `IsEnum` false. Under the present lines no branch matches and the result is `DefaultTemplate`. With an entry for `typeof(TimeSpan)` the new lines return the registered key, and without an entry they still return `DefaultTemplate`. Now take an `int` property whose `ExtensibleTypeId` is set, on a selector that has an entry for `typeof(int)`: the lookup returns null and the row gets `EntityValueTemplate`, the same as today.

I match the exact type and do not walk base classes or interfaces. With a walk, an entry for `object` would swallow nearly every row ahead of the built-in branches, and interface matches would need a tie-breaking rule. Exact matching also means an entry for `bool` does not cover `bool?`; a host that wants the nullable form registers it separately, which is right because its template has to cope with null. An entry whose value is null counts as no entry, since the lookup result is only used when it is non-null.

A derived class that overrides `SelectTemplateKey` keeps full control. If it calls the base method it picks up registrations, and if it does not, its own answer stands. Entries should be added before the grid shows its rows, because WPF does not ask a selector again merely because a dictionary on it changes; the comment on the property says so. The comment above the branches also needs mending, as its claims about the entity and CLR enum cases now have to account for registered keys.

Tests should pin down an empty table giving today's keys, a registered type returning its key, a registered `IDimValue` type beating `DimValueTemplate`, and a registered CLR enum winning even with `IsEnum` true. They should also check that a registered `int` leaves both an `ExtensibleTypeId` row and a metadata-only enum row on their present templates. A small derived class exposing `SelectTemplateKey` is enough for all of these, with no visual tree needed.

@@ -2,19 +2,28 @@
  * Chooses the value template for a row of the layer property grid from the row's property
  * metadata. It maps the property's type to a resource key and looks the template up in the
  * container's resources. When there is no item or property, or no key is chosen, it uses the empty
- * template.
+ * template. Hosts can register resource keys of their own for property types, and these are tried
+ * before the built-in mapping.
  */
 namespace Melnotro.LayerStackManager.UI.Controls.Implementation
 {
     using Melnotro.Data.Dimensional;
     using Melnotro.ExtensibleLibraries;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
 
     public class LayerPropertyGridValueTemplateSelector : DataTemplateSelector
     {
+        // Resource keys of the templates that the host wants for particular property types. An
+        // entry applies to exactly its type, not to derived or nullable forms of it, and wins over
+        // the built-in template for that type. Fill this before the grid shows its rows, because
+        // rows that already have a template do not select again when an entry changes.
+        public Dictionary<Type, ComponentResourceKey> TypeTemplateKeys { get; } =
+            new Dictionary<Type, ComponentResourceKey>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not LayerPropertyGridItem give a null property and end up with the
@@ -40,11 +49,16 @@
         protected virtual ComponentResourceKey SelectTemplateKey(IPropertyMetadata property)
         {
             // The first matching branch wins, and the default template applies when none match.
-            // For example, an enum-typed property with an ExtensibleTypeId gets the entity
-            // template, and a CLR enum gets ClrEnumTemplate even if its IsEnum metadata is also
-            // true.
+            // A key registered by the host comes first. Without one, for example, an enum-typed
+            // property with an ExtensibleTypeId gets the entity template, and a CLR enum gets
+            // ClrEnumTemplate even if its IsEnum metadata is also true.
+            var registeredKey = this.FindRegisteredTemplateKey(property);
             var templateKey = LayerPropertyGridResourceKeys.DefaultTemplate;
-            if (typeof(IDimValue).IsAssignableFrom(property.PropertyType))
+            if (registeredKey != null)
+            {
+                templateKey = registeredKey;
+            }
+            else if (typeof(IDimValue).IsAssignableFrom(property.PropertyType))
             {
                 templateKey = LayerPropertyGridResourceKeys.DimValueTemplate;
             }
@@ -74,5 +88,18 @@
             }
             return templateKey;
         }
+
+        private ComponentResourceKey FindRegisteredTemplateKey(IPropertyMetadata property)
+        {
+            // Here the metadata says more about the value than its type does, so an entry for a
+            // plain type such as int must not take over these rows.
+            if (property.ExtensibleTypeId != null || (property.IsEnum && !property.PropertyType.IsEnum))
+            {
+                return null;
+            }
+            ComponentResourceKey registeredKey;
+            this.TypeTemplateKeys.TryGetValue(property.PropertyType, out registeredKey);
+            return registeredKey;
+        }
     }
 }
